When remote apps are available but fetching the list fails, the workspace card shows the same "no apps" empty state it uses for a user who really has none. The error toast is the only hint that something went wrong, and the card itself says something false. The card should say that the apps could not be loaded and let the user try again without reloading the page. The empty state should appear only when the fetch succeeds and returns no apps. The error toasts stay, and a failed availability check still hides the card.

OnInitializedAsync runs two calls inside one try block: IsRemoteAppsAvailable, then GetFeedApps. One catch handles an exception from either call by showing a toast, and the finally block sets _loading to false. The comment in that catch describes the result: a failed app fetch leaves _apps null and shows the empty state. The code does what the comment says, but that behaviour is wrong for the user.

The cause is that _apps carries two meanings. The render check `_apps == null || _apps.Length == 0` treats a null list and a zero-length list the same, so nothing that rendering can read separates "the call threw" from "the call returned nothing". Once the toast is gone, the card tells a user who may have several apps that there are none. That could send them to their IT team about a publishing problem that does not exist.

I could split the render check so that null means failure and a zero-length array means empty. It would be a smaller change, but it makes the failure depend on an indirect signal, because a GetFeedApps call that returns null without throwing would then be reported as an error. Today that case lands in the empty state, and I want to leave it there. An explicit _loadFailed field, set only in the catch around GetFeedApps, records the fact directly and leaves the existing check alone.

A correct message alone would still leave the user stuck, because the fetch runs only during initialization and the only remedy is a page reload. A retry has to run the same fetch again, so I move that part into its own method, LoadAppsAsync. It sets _loading to true and _loadFailed to false, awaits GetFeedApps, and in its own catch sets _loadFailed and shows the toast. Its finally block sets _loading to false, as the present one does. The first load and every retry then follow the same path.

OnInitializedAsync keeps a try and catch around the availability check only, and calls LoadAppsAsync after it. I keep that call outside the outer try on purpose. If it were inside, an exception thrown by ToastError itself while reporting a failed fetch would reach the outer catch and start a second toast. When the availability check throws, _available is still false, so the method returns early and the card stays hidden as it does today. _loading then stays true in the unavailable case, which is harmless because a hidden card renders neither the spinner nor anything else.

Take a first load where IsRemoteAppsAvailable returns true and GetFeedApps throws. Under the present lines, _apps is null and _loading ends up false, so the null check matches and the card shows the empty state. Under the new lines, _loadFailed is true and is tested before that check, so the card shows "Couldn't load apps" with a "Try again" button. If GetFeedApps returns a zero-length array instead, _loadFailed stays false and the empty state appears, as it does now.

Clicking "Try again" calls LoadAppsAsync through an EventCallback created with the component as receiver, so Blazor renders when the handler first yields and again when it completes. Because _loading is already true at the first of those renders, the spinner replaces the failure message, and the button disappears while the request is pending. That also removes the target for a second click. If the retry returns apps, the tiles appear; if it throws, the user gets another toast and the same message. Since _loading is cleared only after ToastError finishes, the button does not appear before the toast call is done.

The failure view reuses EmptyState, with a title, body and icon that describe the problem, and puts a plain button beneath it. I don't want to assume that EmptyState accepts child content, so the button is a sibling element. It takes the existing workspace-card-link class and the CssScope attribute, which avoids needing a new style rule. How that class looks on a button rather than a link still has to be checked in the browser.

The new render method writes to the same builder as RenderCardBody, so its sequence numbers must not collide with the ones used there. I start at 48 and place the method after RenderCardBody, which avoids renumbering the existing calls. The branch returns immediately, so the tile and empty state numbers never follow the higher ones in a single render, and the order stays ascending. The file header and the class summary both list what the card can display, so they need to mention the failure view too.

A component test should use a fake IFeedAppsController whose GetFeedApps throws once and then returns one app. It should check that the failure message and button appear without the empty state, and that a click leads to one tile. Further cases should cover a zero-length array and a null result, both of which must still give the empty state, and a throwing IsRemoteAppsAvailable, which must still render nothing. WorkspaceSection opens this component without needing anything new from it, so its call keeps working.

@@ -2,8 +2,8 @@
  * Checks whether remote apps are available and, only if they are, fetches the app list and renders
  * it as a grid of launch tiles inside a shared Card. When apps are unavailable, or the
  * availability check fails, the component renders nothing at all. Otherwise the card header always
- * shows, followed by a spinner, an empty state, or one button per app. Clicking a tile passes that
- * app and the injected JS runtime to RemoteAppLauncher.
+ * shows, followed by a spinner, a load-failure message with a retry button, an empty state, or one
+ * button per app. Clicking a tile passes that app and the injected JS runtime to RemoteAppLauncher.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +23,7 @@
 /// Compact "Remote apps" card for the workspace — icon + name grid of the tenant's
 /// published remote apps, clickable to launch. Hidden entirely when remote apps are
 /// not available to the tenant; shows a "no apps" empty state when they are
-/// available but the user has none.
+/// available but the user has none, and a retry option when the list fails to load.
 /// </summary>
 public class RemoteAppsCard : ComponentBase
 {
@@ -40,6 +40,8 @@
     /// </summary>
     private FeedAppDto[]? _apps;
     private bool _loading = true;
+    // Whether the last GetFeedApps call threw, as opposed to returning no apps.
+    private bool _loadFailed;
     // Whether remote apps are available to the tenant (drives card visibility).
     private bool _available;
 
@@ -49,18 +51,37 @@
         {
             // Until this completes, _available is false and any render outputs nothing.
             _available = await FeedApps.IsRemoteAppsAvailable();
-            if (!_available) return;
-            // Forces a render now that the card is known to be visible, so the header and spinner
-            // appear while GetFeedApps is still running. Without it the card would stay hidden
-            // until the apps arrived.
-            StateHasChanged();
-
+        }
+        catch (Exception ex)
+        {
+            // A failed availability check is shown as a toast and keeps the card hidden.
+            await ErrorHelper.ToastError(Js, ex);
+        }
+        if (!_available) return;
+
+        // Forces a render now that the card is known to be visible, so the header and spinner
+        // appear while GetFeedApps is still running. Without it the card would stay hidden
+        // until the apps arrived.
+        StateHasChanged();
+
+        await LoadAppsAsync();
+    }
+
+    /// <summary>
+    /// Fetches the app list, both on first load and when the user retries after a failure.
+    /// </summary>
+    private async Task LoadAppsAsync()
+    {
+        _loading = true;
+        _loadFailed = false;
+        try
+        {
             _apps = await FeedApps.GetFeedApps();
         }
         catch (Exception ex)
         {
-            // An error in either call is shown as a toast. A failed availability check keeps the
-            // card hidden, while a failed app fetch leaves _apps null and shows the empty state.
+            // Besides the toast, the card itself shows the failure and offers a retry.
+            _loadFailed = true;
             await ErrorHelper.ToastError(Js, ex);
         }
         finally { _loading = false; }
@@ -128,6 +149,13 @@
             return;
         }
 
+        // Checked before the empty state, so a failed fetch is not reported as "no apps".
+        if (_loadFailed)
+        {
+            RenderLoadFailed(builder);
+            return;
+        }
+
         // A null list and a zero-length list are treated the same.
         if (_apps == null || _apps.Length == 0)
         {
@@ -170,4 +198,22 @@
         }
         builder.CloseElement();
     }
+
+    private void RenderLoadFailed(RenderTreeBuilder builder)
+    {
+        // Writes to the same builder as RenderCardBody, so the sequence numbers continue from there.
+        builder.OpenComponent<EmptyState>(48);
+        builder.AddComponentParameter(49, "Title", "Couldn't load apps");
+        builder.AddComponentParameter(50, "Body", "Something went wrong while fetching your remote apps.");
+        builder.AddComponentParameter(51, "IconClass", "fal fa-exclamation-triangle");
+        builder.CloseComponent();
+
+        builder.OpenElement(52, "button");
+        builder.AddAttribute(53, "type", "button");
+        builder.AddAttribute(54, "class", "workspace-card-link");
+        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAppsAsync));
+        builder.AddAttribute(56, CssScope);
+        builder.AddContent(57, "Try again");
+        builder.CloseElement();
+    }
 }
